Several entries in U are binding paths that must spell GraceRow properties exactly, and two of them are prefixes standing for eight properties each. The bindings use these only as text, so renaming a row property still compiles and only a blank or unstyled cell gives the mistake away. We want a way to ask, for a given row type, which of these paths have no readable public property behind them, with the prefixes expanded to all eight names and each answer saying which entry is at fault. Existing entries must keep their names and texts.

The class comment on U already states the weakness: each binding path has to spell a GraceRow property exactly, and nothing checks that at compile time. The entries concerned are P147, P150, P151, P152, P36 and P37. Each returns a bare literal, and its link to the row type exists only in a trailing comment such as the one naming GraceRow.StatusBrush. A person can read that comment, but nothing in the program can act on it.

The two prefix entries make this worse. P147 returns "M" and P152 returns "G", and the comments say that an index from 0 to 7 is appended to form the real property name. So "M" itself is never a path; the paths are M0 through M7. Anyone comparing the literals with the row type by eye has to expand sixteen names from two entries and add the four plain ones, which makes twenty names in all. If a single one of the eight mark properties is renamed, seven columns go on working and one does not, which is easy to miss.

Take a row type on which M3 has been renamed to Mark3 while everything else stays. Today P147 still returns "M", the path built for index 3 is still "M3", and the program compiles without complaint. The failure appears only at run time, probably as an empty cell, since bindings in the usual desktop frameworks do not throw for an unknown path. With the new code, BindingPaths.Missing called with that row type returns exactly one item, "U.P147: M3". Likewise, if Status became State, P37 would still return "Status" as it does now, and the check would return "U.P37: Status". A row type with all twenty names readable gives an empty list.

The most direct alternative is to build the literals with nameof on the GraceRow properties, which would make the compiler do the work. That suits the four plain paths, but not the prefixes: there is no property called M or G to name, so the sixteen indexed names would remain unchecked unless P147 and P152 were replaced by eight entries each, and that would break whoever appends the index today. It would also tie this strings class to the row type, whose accessibility and namespace I would have to check first. Taking the row type as an argument avoids both problems.

Another option is a separate list of paths kept beside the check. I reject it because it repeats the literals, and a second copy can drift from the first in just the way this work is meant to catch. Marking the entries themselves keeps the knowledge in one spot: the attribute sits directly above the literal, and the check reads the text from the property. For the prefixes the attribute carries Count = 8, so the number that today lives only in the comments becomes something the code can use.

The expansion follows the convention in those comments. A Count above zero means the text is a prefix, and the indexes run from 0 to Count - 1, so P147 gives M0 to M7 and never M8. A Count left at its default of zero means the text is the whole path, which is what P150, P151, P36 and P37 need. Only marked properties are looked at, so P15, which sits between the marked entries and is described as the empty value, plays no part, and neither do the entries that return their own name.

On the row side I collect the public instance properties that have a public getter and compare names ordinally. A property that exists but can only be written is no use for showing a value, so it counts as missing. The case has to match as well, since the class comment asks for an exact spelling; a row with status instead of Status is reported. I gather the names into a set instead of asking reflection for each name, which also avoids an ambiguous match exception if a derived row hides an inherited property with one of another type.

Nothing changes for existing callers. The six marked entries keep their names, their types and their literals, and an attribute has no effect on what a getter returns. The additions are two public types in the same namespace and four using directives, which I write out because I do not know whether the project supplies them implicitly. The class comment needs a new sentence, because its remark that nothing checks the spelling at compile time stays true but should now point to the check that exists at run time.

There are limits I accept. The check runs only when something calls it; the natural place is a unit test that passes typeof(GraceRow), if that type is reachable from the test project, which still has to be checked. A new path added without the attribute is also passed over, so the class comment tells the next maintainer to mark it. I do not try to guess unmarked paths from their text, because that would turn a simple rule into a heuristic.

A test should pin down three things. The real row type must give an empty list. A small row class lacking M3 must give the single item "U.P147: M3", which proves both the expansion and the naming of the entry. And All should produce twenty paths, with M0, M7, G0 and G7 among them and neither "M" nor "G" on its own, so that a lost attribute or a wrong Count is noticed. Where several paths are missing, the test should compare them without regard to order, since reflection does not promise the order in which it returns properties.

@@ -1,11 +1,17 @@
 // Stand-in for a strings holder whose texts the sources hide: every entry returns a placeholder,
 // its own name (never the hidden text). See README, "Hidden strings".
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PelvaVan.AsmUI;
 
 /// <summary>
 /// Literal entries here are binding paths. Each must spell a GraceRow property exactly, since the
-/// binding names it only as text and nothing checks it at compile time. Other entries return their
-/// own member name through CallerMemberName.
+/// binding names it only as text and nothing checks it at compile time. Mark each path with
+/// BindingPath, so that BindingPaths.Missing can compare it with the row type at run time. Other
+/// entries return their own member name through CallerMemberName.
 /// </summary>
 public static class U
 {
@@ -13,13 +19,17 @@
     /// Used as a prefix: an index 0 to 7 is appended, so a change here must match all eight
     /// GraceRow mark properties at once.
     /// </summary>
+    [BindingPath(Count = 8)]
     public static string P147 => "M";   // GraceView binding path: GraceRow.M0..M7
     public static string P15 => "";   // the empty value
+    [BindingPath]
     public static string P150 => "Name";   // GraceView binding path: GraceRow.Name
+    [BindingPath]
     public static string P151 => "Roll";   // GraceView binding path: GraceRow.Roll
     /// <summary>
     /// Same prefix pattern as P147, over the eight grade properties G0 to G7.
     /// </summary>
+    [BindingPath(Count = 8)]
     public static string P152 => "G";   // GraceView binding path: GraceRow.G0..G7
     /// <summary>
     /// Placeholder.Name takes its default argument from CallerMemberName, so this yields "P18".
@@ -40,7 +50,9 @@
     /// P36 and P37 name the colour and the text of one status, so a rename of either GraceRow
     /// property must keep the pair in step.
     /// </summary>
+    [BindingPath]
     public static string P36 => "StatusBrush";   // GraceView binding path: GraceRow.StatusBrush
+    [BindingPath]
     public static string P37 => "Status";   // GraceView binding path: GraceRow.Status
     public static string P38 => Placeholder.Name();
     public static string P39 => Placeholder.Name();
@@ -69,6 +81,63 @@
 }
 
 /// <summary>
+/// Marks an entry of U whose text is a binding path. A Count above zero makes the text a prefix
+/// that stands for Count paths, with the indexes 0 to Count - 1 appended.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class BindingPathAttribute : Attribute
+{
+    public int Count { get; set; }
+}
+
+/// <summary>
+/// Compares the binding paths in U with the row type they are bound to.
+/// </summary>
+public static class BindingPaths
+{
+    /// <summary>
+    /// Every full path, prefixes expanded, with the name of the entry that spells it.
+    /// </summary>
+    public static IEnumerable<(string Entry, string Path)> All()
+    {
+        foreach (var entry in typeof(U).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = entry.GetCustomAttribute<BindingPathAttribute>();
+            if (mark == null || entry.GetValue(null) is not string text)
+                continue;
+
+            if (mark.Count > 0)
+            {
+                for (int i = 0; i < mark.Count; i++)
+                    yield return (entry.Name, text + i);
+            }
+            else
+            {
+                yield return (entry.Name, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The paths with no publicly readable property on rowType, each as "U.P147: M3". The result
+    /// is empty when every path fits.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(Type rowType)
+    {
+        var readable = new HashSet<string>(
+            rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null)
+                .Select(p => p.Name),
+            StringComparer.Ordinal);
+
+        return All()
+            .Where(x => !readable.Contains(x.Path))
+            .Select(x => $"U.{x.Entry}: {x.Path}")
+            .ToList();
+    }
+}
+
+/// <summary>
 /// Each class holds only member-name entries. For example, U68.P57 yields "P57".
 /// </summary>
 public static class U68
